When the report errors popup is closed, the menu counts it as gone as soon as its hide begins, although it is still on screen until the hide ends. In that interval the menu can accept input behind it, including opening a second report popup, and tearing the scene down leaves the closing popup in the grid. The menu should stay blocked, and ignore every key, until the popup has really gone. Teardown should remove it at once, and a failed hide must not leave it stuck. Opening the report should also require a fresh press afterwards, as the file header already promises.

The trouble is in how the menu decides whether the report popup is in the way. CanAct asks whether reportPopup?.IsVisible is true, and HideReportPopup sets reportPopup to null before it awaits popup.Hide(). From that assignment until the await returns, the view is still a child of RootGrid, because RootGrid.Children.Remove(popup) only comes after the await. The field says the popup is gone while the grid says it is there, and the gate believes the field.

This was a deliberate choice with one good reason behind it. The comment in HideReportPopup says the field is cleared early so that a second hide call returns at the null check. That part is worth keeping, because the popup can probably invoke its close callback twice on a double click. The other half of the comment, that CanAct treats the popup as gone during its hide, is the weakness.

Take one popup, P, that is open. reportPopup is P, IsVisible is true, and CanAct is false. The user closes it. Under the present lines reportPopup becomes null, the null-conditional read gives null, null != true holds, and CanAct becomes true as long as the scene is interactive, no countdown runs and help is hidden. P is still hiding at that moment. In the new lines closingReportPopup is P during the same interval, so ReportCoversMenu is true and CanAct stays false until the hide has finished.

What can go wrong with the gate open depends partly on how P treats the pointer while it hides, which still has to be checked in the popup's own code. If a press gets past it, the menu would act behind a view that is still showing. The report button is the most awkward case: reportPopup is null, so the ??= builds a second view and adds it to the grid beside P. I prefer that the menu's own gate be right, so that it does not depend on the popup absorbing input.

The obvious small alternative is to clear reportPopup after the await instead of before. That loses the early return for a repeated hide call, so Hide would run twice on the same view. It also leans on IsVisible staying true until the hide ends, and I do not know when the popup flips that property; it may well do so at the start. A separate reference for the closing view avoids both questions.

I also considered a plain boolean such as a closing flag. It would fix the gate, but teardown needs the view itself in order to remove it, so a flag would have to be paired with a reference anyway. Holding the closing view in a second field answers both needs: not null means the menu is covered, and the value is what has to leave the grid.

I keep the IsVisible test for the open popup and do not replace it with a state of my own. If the popup can hide itself without calling back, a state that only the callback resets would lock the menu for good. So ReportCoversMenu is true either when a hide is running or when the held popup reports itself visible, and a missing popup still counts as hidden.

Teardown has the matching gap. Today TearDown looks only at reportPopup, which is null during a hide, so it removes nothing and P stays in RootGrid until the await resumes. Its summary says it removes any popup, which is not true in that case. With P in closingReportPopup, TearDown drops both references through one small helper, DropReportPopup, which removes the view and clears the field it was given. ACTSimulatorView presents this scene and probably triggers the teardown, so it should be able to rely on that summary.

The continuation then has to cope with a teardown that came first. Once TearDown has cleared closingReportPopup, the resumed hide finds that the field no longer equals its own popup and returns without touching the grid, the fresh-press state or focus. At present it would still call Remove and freshPress.Shown on a scene that has been left. Focus was already guarded by isInteractive, and I leave that guard in place for the normal path.

Blocking on a field makes failure matter more than before. If popup.Hide() throws today, the remaining lines are skipped and the view stays in the grid, although the gate is already open. With the new field and no further care, the same exception would leave the menu blocked permanently. So the finishing step goes in a finally. It removes the view and reopens the menu in either case, and the exception still surfaces from the async void method as it does now, since nothing catches it.

Keys need a decision too. OnMenuPreviewKeyDown returns early while reportPopup is visible so that the popup gets its keys. During a hide that test is already false, so the handler falls through to its list of keys, and any key outside that list still goes wherever focus happens to be, probably into the closing view. While closingReportPopup is set I mark every key handled. Nothing useful can be typed into a view that is leaving, and Tab should not move focus just before the scene takes it back. An open popup still receives its keys untouched.

The opening side has a smaller mismatch. The header says the fresh-press check is rearmed whenever an overlay opens or closes, yet after reportPopup.Show() nothing rearms it. If IsVisible turns true only some time after Show, which is possible, a quick second click could count as a fresh one. Calling freshPress.Shown(ACTClock.NowMs) right after Show makes the header true and uses the same call the hide path already makes. The popup's own controls are probably not affected, because freshPress belongs to the menu.

The order inside the finishing step matters a little. The view leaves the grid and the field is cleared first, then the fresh-press window is rearmed, then focus returns. A press begun while the popup was closing is therefore older than the rearm, and I expect AcceptsClick-style checks to refuse it when it is released, which is what the existing Shown call after the hide was for. In the normal case the visible sequence is the same as now.

A test should hold Hide pending and pin down four things: that a second report request does not add another view, that no menu action is accepted, that completing the hide removes the view and lets a new press through, and that a second close call does nothing. Two more cases belong beside it: TearDown during the pending hide removes the view immediately, with the later completion changing nothing, and a Hide that throws still leaves the grid clear and the menu usable. All of this stays in private members, so the signature of TearDown and whatever calls it do not change.

@@ -4,7 +4,8 @@
  * setting chip writes to the shared settings and then redraws the whole menu through
  * ApplyModeAppearance. All input passes through CanAct or CanClick, which check the interactive
  * flag, the countdown, the help overlay, the report popup and a fresh-press check that is rearmed
- * whenever an overlay opens or closes. Tap to Start hands the chosen mode to the host, and in
+ * whenever an overlay opens or closes. The report popup blocks the menu until its hide has
+ * finished, not just until the hide begins. Tap to Start hands the chosen mode to the host, and in
  * Practice mode a countdown runs first and fires a second callback when it ends.
  */
 using System;
@@ -60,7 +61,16 @@
 		/// </summary>
 		private bool isInteractive = true;
 		private readonly ACTWinFreshPress freshPress = new ACTWinFreshPress();
+		/// <summary>
+		/// The popup that is held for showing. It is cleared as soon as a hide begins, when the
+		/// view moves to closingReportPopup.
+		/// </summary>
 		private TIReportErrorsSuggestionsView reportPopup;
+		/// <summary>
+		/// The popup whose hide is still running. It is still a child of RootGrid, so the menu
+		/// stays blocked and TearDown has to remove it. Null at all other times.
+		/// </summary>
+		private TIReportErrorsSuggestionsView closingReportPopup;
 
 		public ACTMenuScene(Action onBackPressed, Action<Engine.ACTMode, ACTEffectiveProfile> onTapToStart, Action onPracticeCountdownFinished,
 			ACTEffectiveProfile frozenProfile = null) {
@@ -171,10 +181,18 @@
 		}
 
 		/// <summary>
-		/// With no popup, reportPopup?.IsVisible is null, which is not true, so a missing popup
-		/// counts as hidden.
-		/// </summary>
-		private bool CanAct => isInteractive && !countdown.IsRunning && HelpPageOverlay.Visibility != Visibility.Visible && reportPopup?.IsVisible != true;
+		/// True while a report popup is open or its hide is still running. With no popup,
+		/// reportPopup?.IsVisible is null, which is not true, so a missing popup counts as hidden.
+		/// </summary>
+		private bool ReportCoversMenu => closingReportPopup != null || reportPopup?.IsVisible == true;
+
+		/// <summary>
+		/// The menu takes input only while it is active and nothing is running or lying over it.
+		/// </summary>
+		private bool CanAct => isInteractive
+			&& !countdown.IsRunning
+			&& HelpPageOverlay.Visibility != Visibility.Visible
+			&& !ReportCoversMenu;
 
 		/// <summary>
 		/// Button handlers use this form. Tap to Start instead checks freshPress.Accepts with the
@@ -278,6 +296,12 @@
 		}
 
 		private void OnMenuPreviewKeyDown(object sender, KeyRoutedEventArgs e) {
+			// While the report popup is closing, no key is meant for it or for the menu behind it,
+			// so every key is dropped until the hide has finished.
+			if (closingReportPopup != null) {
+				e.Handled = true;
+				return;
+			}
 			// While the report popup is visible, keys pass through to it untouched.
 			if (reportPopup?.IsVisible ?? false) {
 				return;
@@ -337,7 +361,8 @@
 			}
 			soundManager.PlayLSKToggle();
 			// Created when none is held. Because HideReportPopup clears the field, the next open
-			// builds a new view.
+			// builds a new view. CanClick refuses that next open until the old view has left the
+			// grid, so two popups are never shown together.
 			reportPopup ??= new TIReportErrorsSuggestionsView(
 				HideReportPopup,
 				() => soundManager.PlayLSKToggle(),
@@ -348,18 +373,43 @@
 				RootGrid.Children.Add(reportPopup);
 			}
 			reportPopup.Show();
+			// Rearmed so that a quick second click on the report button is not taken as a new
+			// click on the menu.
+			freshPress.Shown(ACTClock.NowMs);
 		}
 
 		private async void HideReportPopup() {
 			// The field is copied and cleared before the await, so a second hide call returns
-			// early and CanAct treats the popup as gone during its hide.
+			// early.
 			TIReportErrorsSuggestionsView popup = reportPopup;
 			if (popup == null) {
 				return;
 			}
 			reportPopup = null;
-			await popup.Hide();
-			RootGrid.Children.Remove(popup);
+			// Held here during the hide, so CanAct still sees the menu as covered and TearDown
+			// can still find the view.
+			closingReportPopup = popup;
+			try {
+				await popup.Hide();
+			} finally {
+				// Runs after a failed hide too, because the menu would otherwise stay blocked
+				// with the popup left in the grid.
+				FinishReportHide(popup);
+			}
+		}
+
+		/// <summary>
+		/// Takes the hidden popup out of the grid and gives input back to the menu.
+		/// </summary>
+		private void FinishReportHide(TIReportErrorsSuggestionsView popup) {
+			// TearDown may have run during the hide. It has then removed the view already, and a
+			// scene that was left must not be rearmed or focused.
+			if (closingReportPopup != popup) {
+				return;
+			}
+			DropReportPopup(ref closingReportPopup);
+			// Rearmed so that a press which began while the popup was closing is not taken as a
+			// click on the menu.
 			freshPress.Shown(ACTClock.NowMs);
 			// Focus is only taken back when the menu is still active.
 			if (isInteractive) {
@@ -368,17 +418,28 @@
 		}
 
 		/// <summary>
+		/// Removes the view held in the given field from the grid and clears the field. Does
+		/// nothing when the field is empty.
+		/// </summary>
+		private void DropReportPopup(ref TIReportErrorsSuggestionsView popup) {
+			if (popup == null) {
+				return;
+			}
+			RootGrid.Children.Remove(popup);
+			popup = null;
+		}
+
+		/// <summary>
 		/// Invokes none of the callbacks. It stops the pulse and the countdown and removes any
-		/// popup without its hide step.
+		/// popup at once: an open one without its hide step, and a closing one without waiting
+		/// for its hide to finish.
 		/// </summary>
 		public void TearDown() {
 			isInteractive = false;
 			tapPulse.Stop();
 			countdown.Stop();
-			if (reportPopup != null) {
-				RootGrid.Children.Remove(reportPopup);
-				reportPopup = null;
-			}
+			DropReportPopup(ref reportPopup);
+			DropReportPopup(ref closingReportPopup);
 		}
 	}
 }
